Impersonator always logs the account on interactively, so it is only usable where the account may log on interactively. Service accounts that only have batch or service logon rights are refused. Callers that only need to reach a file share or another remote resource cannot use a network logon or new-credentials logon either. Callers should be able to choose the kind of logon when they construct an Impersonator. The current three-argument constructor must keep its interactive behaviour, and an unsupported choice must be rejected before anything happens to the thread.

Today impersonateValidUser calls LogonUser with LOGON32_LOGON_INTERACTIVE and LOGON32_PROVIDER_DEFAULT, and both are fixed private constants. The constructor only takes user name, domain and password, so there is no way to influence the logon. An interactive logon needs the "log on locally" right. Accounts that are set up for scheduled jobs or services often lack that right, and for them LogonUser fails. The constructor then throws a Win32Exception even though the credentials are valid. A caller that only wants to open a share on another machine does not need an interactive token at all. For that, a network logon, or a new-credentials logon that leaves the local identity alone, is the usual choice.

The option I want is the logon type. I will expose it as a public enum nested in Impersonator, so a call reads new Impersonator(user, domain, pw, Impersonator.LogonType.Network). An enum is better than a raw int parameter. Callers should not have to know the Win32 numbers, and a closed set of names lets me reject anything the class does not support. I only list the types that make sense for impersonating: Interactive, Network, Batch, Service, NetworkCleartext and NewCredentials. Their values come from new private constants next to the existing LOGON32_LOGON_INTERACTIVE. That way the numbers still sit in one block in the same naming style, and a nested enum may use its containing class's private constants as initialisers.

The existing three-argument constructor stays and chains to the new four-argument one with LogonType.Interactive. The test that does using (new Impersonator("nobody", "PLANT", "pw")) therefore still runs through exactly the same native calls. For that input the call is LogonUser("nobody", "PLANT", "pw", 2, 0, ref token), both now and afterwards. The case new Impersonator("no-such-user", "PLANT", "pw") still fails inside LogonUser and still surfaces as a Win32Exception carrying the last Win32 error. Nothing about the exception type or its source changes.

The provider also needs care. LogonUser documents that a new-credentials logon is supported only by the WINNT50 provider. If I passed the default provider together with type 9, that choice would likely fail or behave unexpectedly. I add LOGON32_PROVIDER_WINNT50 = 3 and a small private static providerFor that returns it for NewCredentials and LOGON32_PROVIDER_DEFAULT for everything else. With LogonType.NewCredentials the call becomes LogonUser(user, domain, pw, 9, 3, ref token). With LogonType.Network it is LogonUser(user, domain, pw, 3, 0, ref token).

I considered a second option for the provider itself, but I am not adding one. Callers would then have to know which pairings are valid, and the only pairing that matters here follows from the logon type. Deriving the provider keeps the public surface to a single new choice.

The new value has to be checked. A cast such as (Impersonator.LogonType)7 compiles but is not one of the listed members. Without a check it would reach LogonUser as 7, which Win32 treats as an unlock logon, and that is not something this class means to offer. The four-argument constructor therefore checks Enum.IsDefined first and throws ArgumentOutOfRangeException naming "logonType". The check runs before impersonateValidUser, so RevertToSelf has not been called yet, no handle has been opened, and mImpersonationContext stays null. Dispose would have nothing to undo, although the object is never constructed anyway. I do not validate further: whether an account holds the right for a given logon type is for Windows to decide, and that failure keeps arriving as the usual Win32Exception.

The rest of impersonateValidUser does not depend on the logon type. DuplicateToken with level 2 produces an impersonation token for every listed type. The finally block still closes both token and tokenDuplicate whether or not impersonation succeeded. The RevertToSelf step and its failure branch stay as they are. I only widen the private method's signature with a LogonType parameter and pass it through to the LogonUser call.

One behavioural point is worth stating in the header comment. With NewCredentials the thread keeps presenting the caller's own identity locally, and the other credentials are used only for outbound connections. Code that checks the current identity's name after constructing such an Impersonator will therefore probably still see the original account. That is how this logon type works, not a defect of the class. The header comment currently says only that the constructor logs the account on. I extend it to say the logon is interactive unless the caller picks another type, and I name the network and new-credentials uses. The comment above the LogonUser call also gets a sentence on where the logon type and provider come from, so it stays accurate.

The remaining comments stay true. The summary on mImpersonationContext still holds, because the field is still set only after Impersonate succeeds. The header's statement that a failed native step throws a Win32Exception with no stored context also still holds. The ArgumentOutOfRangeException is a separate, earlier failure, and the header does not claim that Win32Exception is the only exception the constructor can throw.

Tests should pin down several things. The three-argument constructor still behaves as before, so the existing using block and the Win32Exception assertion keep passing. Passing an undefined value such as (Impersonator.LogonType)7 throws ArgumentOutOfRangeException with ParamName "logonType". That test needs no domain or account and can run anywhere, since it fails before any native call. Where a test environment has a real account, a Network logon of that account should construct and dispose cleanly. A test for an unknown user with a non-default type should still produce a Win32Exception.

Callers notice exactly two things. There is a new public nested enum, Impersonator.LogonType. There is a new four-argument constructor that can throw ArgumentOutOfRangeException for values outside that enum. Existing callers see no difference.

@@ -1,7 +1,9 @@
 /*
  * Runs code as another Windows account: the constructor logs the account on and starts
  * impersonating it, and Dispose ends the impersonation. It is meant for a using block around the
- * work that needs the other identity. If any native step fails, the constructor throws a
+ * work that needs the other identity. The logon is interactive unless the caller picks another
+ * logon type, for instance a network logon for file shares, or new credentials that are used only
+ * for outbound connections. If any native step fails, the constructor throws a
  * Win32Exception that carries the last Win32 error. In that case no impersonation context is
  * stored, and Dispose has nothing to undo.
  */
@@ -30,7 +32,32 @@
 		private static extern bool RevertToSelf();
 
 		private const int LOGON32_LOGON_INTERACTIVE = 2;
+		private const int LOGON32_LOGON_NETWORK = 3;
+		private const int LOGON32_LOGON_BATCH = 4;
+		private const int LOGON32_LOGON_SERVICE = 5;
+		private const int LOGON32_LOGON_NETWORK_CLEARTEXT = 8;
+		private const int LOGON32_LOGON_NEW_CREDENTIALS = 9;
 		private const int LOGON32_PROVIDER_DEFAULT = 0;
+		private const int LOGON32_PROVIDER_WINNT50 = 3;
+
+		/// <summary>
+		/// The kind of logon performed for the impersonated account.
+		/// </summary>
+		public enum LogonType
+		{
+			/// <summary>Interactive logon; requires the "log on locally" right.</summary>
+			Interactive = LOGON32_LOGON_INTERACTIVE,
+			/// <summary>Network logon, suited to accessing remote resources.</summary>
+			Network = LOGON32_LOGON_NETWORK,
+			/// <summary>Batch logon for accounts that run scheduled work.</summary>
+			Batch = LOGON32_LOGON_BATCH,
+			/// <summary>Service logon for service accounts.</summary>
+			Service = LOGON32_LOGON_SERVICE,
+			/// <summary>Network logon that keeps the credentials for further hops.</summary>
+			NetworkCleartext = LOGON32_LOGON_NETWORK_CLEARTEXT,
+			/// <summary>Keeps the local identity; the credentials apply to outbound connections.</summary>
+			NewCredentials = LOGON32_LOGON_NEW_CREDENTIALS
+		}
 
 		/// <summary>
 		/// This is set only after impersonation has succeeded. undoImpersonation checks it for
@@ -39,8 +66,21 @@
 		WindowsImpersonationContext mImpersonationContext;
 
 		public Impersonator(string userName, string domainName, string password)
+			: this(userName, domainName, password, LogonType.Interactive)
 		{
-			impersonateValidUser(userName, domainName, password);
+		}
+
+		/// <summary>
+		/// Logs the account on with the given logon type and starts impersonating it. Throws
+		/// ArgumentOutOfRangeException for a value that is not a member of LogonType, before
+		/// anything is done to the thread.
+		/// </summary>
+		public Impersonator(string userName, string domainName, string password, LogonType logonType)
+		{
+			if(!Enum.IsDefined(typeof(LogonType), logonType)){
+				throw new ArgumentOutOfRangeException("logonType", logonType, "Unsupported logon type.");
+			}
+			impersonateValidUser(userName, domainName, password, logonType);
 		}
 
 		#region IDisposable Members
@@ -53,7 +93,7 @@
 		#endregion
 
 		private void impersonateValidUser(string userName, string domain, 
-			string password)
+			string password, LogonType logonType)
 		{
 			WindowsIdentity tempWindowsIdentity;
 			IntPtr token = IntPtr.Zero;
@@ -64,9 +104,10 @@
 				if(RevertToSelf()){
 					// LogonUser and DuplicateToken return nonzero on success. Each failure branch
 					// throws with Marshal.GetLastWin32Error, which is valid because the imports
-					// set SetLastError.
-					if(LogonUser(userName, domain, password, LOGON32_LOGON_INTERACTIVE,
-						LOGON32_PROVIDER_DEFAULT, ref token) != 0){
+					// set SetLastError. The logon type comes from the caller and the provider
+					// follows from it.
+					if(LogonUser(userName, domain, password, (int)logonType,
+						providerFor(logonType), ref token) != 0){
 						if(DuplicateToken(token, 2, ref tokenDuplicate) != 0){
 							tempWindowsIdentity = new WindowsIdentity(tokenDuplicate);
 							mImpersonationContext = tempWindowsIdentity.Impersonate();
@@ -97,5 +138,17 @@
 			if(mImpersonationContext!=null) mImpersonationContext.Undo();
 		}
 
+		/// <summary>
+		/// New credentials logons are only supported by the WINNT50 provider; every other
+		/// logon type keeps the default provider.
+		/// </summary>
+		private static int providerFor(LogonType logonType)
+		{
+			if(logonType == LogonType.NewCredentials){
+				return LOGON32_PROVIDER_WINNT50;
+			}
+			return LOGON32_PROVIDER_DEFAULT;
+		}
+
 	}
 }
